The nine on/off print options, from PrintOptionAutoContinueEnabled to PrintPostscriptErrorsEnabled, each carry their own full copy of the same lookup and the same add-or-remove branch. Every copy names its feature three times, so one wrong name would leave an option reading one feature and changing another, and any correction to the logic has to be made nine times. State that logic once, and let each option say only which feature it stands for. Property names, virtual modifiers and results must stay exactly as they are for callers and for derived helpers.

Nine boolean properties in this class have the same body. Each getter passes a ProductFeatures value and _printConfigTreeObj.EnabledFeatures to GetSupportedEnabledFeature, then turns the answer into true or false with an if and an else. Each setter branches on value and calls AddEnabledFeature or RemoveEnabledFeature. The only thing that differs from one property to the next is the feature.

That feature is written three times in every property: once in the lookup, once in the add and once in the remove. Across nine properties that makes twenty-seven places where the right member has to appear, and the compiler accepts any ProductFeatures member in any of them. If PrintOptionWideA4Enabled removed printOptionFitToPage, for instance, it would build cleanly. Switching the wide A4 option off would then leave that feature alone and touch a different one.

I have compared the three names in each property and they agree today, so there is no wrong result to correct. The weakness is in the shape of the code. A reader has to go through some seventeen lines to learn that an option maps to one feature, and a slip while adding a tenth option by copying would be hard to see. I want the mapping to be the only thing a property states.

The getters also hide how little they do. GetSupportedEnabledFeature is used directly as an if condition, and the two branches return true and false for the matching cases. Returning its answer directly gives the same value every time. I take the method to return a plain bool, which its use as a condition all but settles, and a build confirms it at once.

My plan is two small private methods, one to read a feature and one to switch it. IsPrintFeatureEnabled takes the feature and returns what GetSupportedEnabledFeature says about it and the tree's EnabledFeatures array. SetPrintFeatureEnabled takes the feature and the wanted state, and holds the only remaining branch between AddEnabledFeature and RemoveEnabledFeature. Each property then becomes one line in the getter and one in the setter.

I considered a table that maps option names to features, with a single generic accessor for callers. That would change how callers reach the options, and the properties are virtual, so a derived class can override them one at a time. PrintConfigDynHelper2 derives from this class, and nine separate virtual properties are the surface it has to work with. Keeping every property and shrinking only its body leaves that surface alone.

I also considered making the two methods protected so that PrintConfigDynHelper2 could share them. The read method looks at this class's own _printConfigTreeObj, and a derived helper that wraps a different tree would get an answer about the wrong array. Private is the honest scope for now. If a derived helper later wants the same shortening, the array can become a parameter at that point.

There is one asymmetry I deliberately keep. The getter looks at the array held by the tree, while the setter only calls AddEnabledFeature or RemoveEnabledFeature, and the tree's array is assigned from GetEnabledFeatures in HandleEnabledFeatures. A value that has just been set is therefore probably not visible through the getter until that step has run. Making reads follow pending writes would be a change in behaviour that depends on how the inherited helper keeps its list, so it does not belong in a rewrite that promises identical results. I do want the asymmetry written down on the two shared methods, because that is where someone will now go looking for it.

Take a tree whose EnabledFeatures array holds only printOptionCollation. Under the present lines, PrintOptionCollationEnabled calls GetSupportedEnabledFeature with printOptionCollation and that array. If the call is the membership test its name suggests, it answers true, the if branch runs and the getter returns true. PrintOptionEconomodeEnabled gets false from the same array and falls to the else. Under the new lines the same two calls are made with the same two arguments, and their answers, true and false, come back directly.

For writing, take PrintOptionEconomodeEnabled set to true and then to false. Today the first assignment calls AddEnabledFeature with printOptionEconomode and the second calls RemoveEnabledFeature with the same member. Afterwards SetPrintFeatureEnabled receives printOptionEconomode with true and then with false, and makes exactly those two calls in that order. Nothing else happens in either version, so whatever the inherited helper does with repeated adds or removes stays as it is.

The unusual inputs come out the same as well. A null EnabledFeatures array is handed to GetSupportedEnabledFeature unexamined today and still will be, so that method goes on deciding what null means. A null tree reference still fails in the getter at the moment EnabledFeatures is read, and the setter still does not touch the tree at all. I add no guard, because a guard would alter one of these outcomes.

Overriding works as before. The inherited methods are still called on the same instance, so if a derived class overrides any of them the call reaches the override just as it does from the property bodies now. An overridden property never arrives at the shared methods unless it calls its base property. The one thing to check is that the inherited helper has no member already carrying either of the two new names, since that would draw a hiding warning. I think it unlikely, and the word Print in both names makes it less so.

I place the two methods after HandleEnabledFeatures, at the end of the class. That method is the other private piece dealing with enabled features, so the read, the change and the write-back to the tree sit together. The class that builds this helper from its XML tree object and calls PrepareXmlData on it needs no change, because no public member gains, loses or renames anything.

A test should pin the mapping, as that is what a mistake would break. For each of the nine properties I would build a PrintConfigDyn whose array holds only the matching feature and expect that property to be true and the other eight false. For the setters I would start from a helper with a known feature list, set one option to true, call PrepareXmlData and expect the tree's array to contain that feature, then set it to false, prepare again and expect it to be gone. These checks should pass both before and after the rewrite, and that is the result I am after.

@@ -134,23 +134,11 @@
         {
             get
             {
-                if (GetSupportedEnabledFeature(ProductFeatures.printOptionAutoContinue, _printConfigTreeObj.EnabledFeatures))
-                {
-                    return true;
-                }
-                else
-                    return false;
-            }
-            set
-            {
-                if (value)
-                {
-                    AddEnabledFeature(ProductFeatures.printOptionAutoContinue);
-                }
-                else
-                {
-                    RemoveEnabledFeature(ProductFeatures.printOptionAutoContinue);
-                }
+                return IsPrintFeatureEnabled(ProductFeatures.printOptionAutoContinue);
+            }
+            set
+            {
+                SetPrintFeatureEnabled(ProductFeatures.printOptionAutoContinue, value);
             }
         }
 
@@ -162,23 +150,11 @@
         {
             get
             {
-                if (GetSupportedEnabledFeature(ProductFeatures.printOptionClone, _printConfigTreeObj.EnabledFeatures))
-                {
-                    return true;
-                }
-                else
-                    return false;
-            }
-            set
-            {
-                if (value)
-                {
-                    AddEnabledFeature(ProductFeatures.printOptionClone);
-                }
-                else
-                {
-                    RemoveEnabledFeature(ProductFeatures.printOptionClone);
-                }
+                return IsPrintFeatureEnabled(ProductFeatures.printOptionClone);
+            }
+            set
+            {
+                SetPrintFeatureEnabled(ProductFeatures.printOptionClone, value);
             }
         }
 
@@ -186,23 +162,11 @@
         {
             get
             {
-                if (GetSupportedEnabledFeature(ProductFeatures.printOptionCollation, _printConfigTreeObj.EnabledFeatures))
-                {
-                    return true;
-                }
-                else
-                    return false;
-            }
-            set
-            {
-                if (value)
-                {
-                    AddEnabledFeature(ProductFeatures.printOptionCollation);
-                }
-                else
-                {
-                    RemoveEnabledFeature(ProductFeatures.printOptionCollation);
-                }
+                return IsPrintFeatureEnabled(ProductFeatures.printOptionCollation);
+            }
+            set
+            {
+                SetPrintFeatureEnabled(ProductFeatures.printOptionCollation, value);
             }
         }
 
@@ -210,23 +174,11 @@
         {
             get
             {
-                if (GetSupportedEnabledFeature(ProductFeatures.printOptionEconomode, _printConfigTreeObj.EnabledFeatures))
-                {
-                    return true;
-                }
-                else
-                    return false;
-            }
-            set
-            {
-                if (value)
-                {
-                    AddEnabledFeature(ProductFeatures.printOptionEconomode);
-                }
-                else
-                {
-                    RemoveEnabledFeature(ProductFeatures.printOptionEconomode);
-                }
+                return IsPrintFeatureEnabled(ProductFeatures.printOptionEconomode);
+            }
+            set
+            {
+                SetPrintFeatureEnabled(ProductFeatures.printOptionEconomode, value);
             }
         }
 
@@ -234,23 +186,11 @@
         {
             get
             {
-                if (GetSupportedEnabledFeature(ProductFeatures.printOptionFastFirstPageOut, _printConfigTreeObj.EnabledFeatures))
-                {
-                    return true;
-                }
-                else
-                    return false;
-            }
-            set
-            {
-                if (value)
-                {
-                    AddEnabledFeature(ProductFeatures.printOptionFastFirstPageOut);
-                }
-                else
-                {
-                    RemoveEnabledFeature(ProductFeatures.printOptionFastFirstPageOut);
-                }
+                return IsPrintFeatureEnabled(ProductFeatures.printOptionFastFirstPageOut);
+            }
+            set
+            {
+                SetPrintFeatureEnabled(ProductFeatures.printOptionFastFirstPageOut, value);
             }
         }
 
@@ -258,23 +198,11 @@
         {
             get
             {
-                if (GetSupportedEnabledFeature(ProductFeatures.printOptionFitToPage, _printConfigTreeObj.EnabledFeatures))
-                {
-                    return true;
-                }
-                else
-                    return false;
-            }
-            set
-            {
-                if (value)
-                {
-                    AddEnabledFeature(ProductFeatures.printOptionFitToPage);
-                }
-                else
-                {
-                    RemoveEnabledFeature(ProductFeatures.printOptionFitToPage);
-                }
+                return IsPrintFeatureEnabled(ProductFeatures.printOptionFitToPage);
+            }
+            set
+            {
+                SetPrintFeatureEnabled(ProductFeatures.printOptionFitToPage, value);
             }
         }
 
@@ -282,23 +210,11 @@
         {
             get
             {
-                if (GetSupportedEnabledFeature(ProductFeatures.printOptionPclLineTermination, _printConfigTreeObj.EnabledFeatures))
-                {
-                    return true;
-                }
-                else
-                    return false;
-            }
-            set
-            {
-                if (value)
-                {
-                    AddEnabledFeature(ProductFeatures.printOptionPclLineTermination);
-                }
-                else
-                {
-                    RemoveEnabledFeature(ProductFeatures.printOptionPclLineTermination);
-                }
+                return IsPrintFeatureEnabled(ProductFeatures.printOptionPclLineTermination);
+            }
+            set
+            {
+                SetPrintFeatureEnabled(ProductFeatures.printOptionPclLineTermination, value);
             }
         }
 
@@ -306,23 +222,11 @@
         {
             get
             {
-                if (GetSupportedEnabledFeature(ProductFeatures.printOptionWideA4, _printConfigTreeObj.EnabledFeatures))
-                {
-                    return true;
-                }
-                else
-                    return false;
-            }
-            set
-            {
-                if (value)
-                {
-                    AddEnabledFeature(ProductFeatures.printOptionWideA4);
-                }
-                else
-                {
-                    RemoveEnabledFeature(ProductFeatures.printOptionWideA4);
-                }
+                return IsPrintFeatureEnabled(ProductFeatures.printOptionWideA4);
+            }
+            set
+            {
+                SetPrintFeatureEnabled(ProductFeatures.printOptionWideA4, value);
             }
         }
 
@@ -334,23 +238,11 @@
         {
             get
             {
-                if (GetSupportedEnabledFeature(ProductFeatures.printPostscriptErrors, _printConfigTreeObj.EnabledFeatures))
-                {
-                    return true;
-                }
-                else
-                    return false;
-            }
-            set
-            {
-                if (value)
-                {
-                    AddEnabledFeature(ProductFeatures.printPostscriptErrors);
-                }
-                else
-                {
-                    RemoveEnabledFeature(ProductFeatures.printPostscriptErrors);
-                }
+                return IsPrintFeatureEnabled(ProductFeatures.printPostscriptErrors);
+            }
+            set
+            {
+                SetPrintFeatureEnabled(ProductFeatures.printPostscriptErrors, value);
             }
         }
 
@@ -635,5 +527,30 @@
                 _printConfigTreeObj.EnabledFeatures = featArray;
             }
         }
+
+        /// <summary>
+        /// Shared getter logic of the boolean print options. It looks at the EnabledFeatures
+        /// array held by the tree, not at changes still waiting for HandleEnabledFeatures.
+        /// </summary>
+        private bool IsPrintFeatureEnabled(ProductFeatures feature)
+        {
+            return GetSupportedEnabledFeature(feature, _printConfigTreeObj.EnabledFeatures);
+        }
+
+        /// <summary>
+        /// Shared setter logic of the boolean print options. The change goes to the base helper
+        /// only. The tree's array is assigned later, by HandleEnabledFeatures.
+        /// </summary>
+        private void SetPrintFeatureEnabled(ProductFeatures feature, bool enabled)
+        {
+            if (enabled)
+            {
+                AddEnabledFeature(feature);
+            }
+            else
+            {
+                RemoveEnabledFeature(feature);
+            }
+        }
     }
 }
